When a real neighbour island cannot be drawn, its slot around the home island is left empty and the half-opened view is never cleaned up. The slot should show an archipelago neighbour instead, with a warning naming the island and slot, so one bad island doesn't leave a hole in the sea.

PlaceNeighbor closes and removes whatever stands in the slot before it tries to put anything new there. If a reply has filled the matching index, it calls OpenPeek with the stored plot and returns. OpenPeek opens the view first, then builds the HomeNature and calls RenderView, and only afterwards adds the view to homeNeighbors. An exception from either middle step therefore escapes with the old neighbour already gone and the new view open but unknown to the list, so nothing that walks homeNeighbors can ever close it. The plot is data that arrives from outside, which makes this the branch most likely to fail.

Take a slot with pi equal to 0 and one entry in peekPlots whose rendering throws. Today 0 < 1 sends it into the real branch, the exception leaves PlaceNeighbor, and the slot holds nothing. With the new lines OpenPeek closes the unfinished view and rethrows, PlaceNeighbor logs the key, the slot and the exception, and control falls through to NpcIslandPlot, so the slot gets its generated island. If the same plot renders properly, OpenPeek succeeds and the method returns just as it does now.

I split the work between the two methods because each knows a different half. OpenPeek owns the view, so it does the cleanup for both kinds of island; PlaceNeighbor knows there is a substitute, so it decides to carry on. Swallowing the error inside OpenPeek would hide a failing archipelago island too, and there is nothing left to fall back to in that case, so that exception still reaches the caller. Building the replacement before closing the old neighbour is another option, but it would hold two views for one slot at once, which CloseView and OpenView may not expect.

The stored plot stays in peekPlots, so a later PlaceNeighbor for that slot tries it again and falls back again if it is still bad. I still have to check that CloseView copes with a view whose nat is null or whose rendering stopped halfway. A test should feed a plot that makes RenderView throw and pin down that exactly one entry with that slot remains in homeNeighbors, that its npc is true, and that the failed view is closed; a second case should keep a good plot with npc false.

@@ -72,19 +72,24 @@
             for (int i = homeNeighbors.Count - 1; i >= 0; i--)
                 if (homeNeighbors[i].slot == slot) { CloseView(homeNeighbors[i]); homeNeighbors.RemoveAt(i); }
 
-            // A slot shows a real island only if it appears in PeekSlots and a reply has already
-            // filled that index. Otherwise the archipelago island is generated below.
+            // A slot shows a real island only if it appears in PeekSlots, a reply has already
+            // filled that index and the island can be drawn. Otherwise the archipelago island is
+            // generated below.
             int pi = Array.IndexOf(PeekSlots, slot);   // posto real (família/amigo/guilda...)?
             if (pi >= 0 && pi < peekPlots.Count)
             {
                 var pl = peekPlots[pi];
                 // Real islands carry the clock offset stored with them, and npc is false, which
                 // changes their label colour and text.
-                OpenPeek(pl.key, pl, SlotOrigin(me, slot, pl.key, pl.size), slot, false, peekOffs[pi], pl.ownerName);
-                return;
-            }
-
-            // vizinho do arquipélago (geração determinística enquanto o servidor não responde)
+                try { OpenPeek(pl.key, pl, SlotOrigin(me, slot, pl.key, pl.size), slot, false, peekOffs[pi], pl.ownerName); return; }
+                catch (Exception e)
+                {
+                    // The slot was emptied above, so it must not be left without an island.
+                    Debug.LogWarning("Ilha vizinha '" + pl.key + "' falhou no posto " + slot + "; fica um vizinho do arquipélago: " + e);
+                }
+            }
+
+            // vizinho do arquipélago (geração determinística enquanto não há ilha real que se possa mostrar)
             var npcPlot = NpcIslandPlot(me, slot);
             // Archipelago islands have no clock offset.
             OpenPeek(npcPlot.key, npcPlot, SlotOrigin(me, slot, npcPlot.key, npcPlot.size), slot, true, 0, npcPlot.ownerName);
@@ -97,8 +102,9 @@
             // placed objects on.
             var nv = OpenView(key, plot, origin, true);   // espiada
             nv.peek = true; nv.npc = npc; nv.slot = slot; nv.clockOff = off; nv.peekName = name ?? "";
-            nv.nat = new HomeNature(key, plot.size, plot.theme);
-            RenderView(nv, false);
+            // A view that fails here is not in homeNeighbors yet, so nothing else would close it.
+            try { nv.nat = new HomeNature(key, plot.size, plot.theme); RenderView(nv, false); }
+            catch { CloseView(nv); throw; }
             homeNeighbors.Add(nv);
         }
 
